While a resume is waiting out its 1.5 seconds, pressing pause again starts the wait over and announces the resume a second time. A player who taps the key repeatedly keeps the game frozen, and listeners react to one resume several times. Once a resume is under way, further resume requests should be ignored until it finishes, so the game unfreezes on schedule and OnResume fires once.

Resume currently has only two reasons to refuse: the game is not paused, or the pause is still in its opening phase. Neither covers a resume that has already started. The comment above the StartCoroutine call says as much: another press during the 1.5 s wait comes back into Resume, stops the running WaitForThreadPriorityBeforeResuming, fires OnResume again and starts a fresh wait. isPaused therefore probably stays true until that coroutine is done, so it cannot tell "paused" from "paused but on the way out". MenuSystem hooks its own handler to OnResume, so it runs once per press instead of once per resume.

Take a resume at 0 s and a second press at 1.0 s. Today OnResume fires at both moments, and _gamePauser.Resume() is not reached until 2.5 s, because the first wait was thrown away. With the change the second press returns early, OnResume fires only at 0 s and the game unfreezes at 1.5 s. A single press behaves the same before and after: one OnResume, then the unfreeze at 1.5 s.

I want a private flag for the resume in progress. Clearing isPaused as soon as Resume is called would also stop the repeat, but it is a public static that other code reads, and it would then claim the game is running while it is still frozen. Treating the second press as a fresh pause is another option, but it would mean freezing an already frozen game, and I would have to check how GamePauser copes with that. Ignoring the press is the smaller and safer behaviour.

Where the flag is set matters, because a flag left on would refuse every later resume. I set it as the first statement of the coroutine. StartCoroutine runs the body up to its first yield straight away, so the flag is on before Resume returns, yet it stays off if an OnResume handler throws or if the coroutine cannot start because the object is inactive. I clear it right after the wait, before _gamePauser.Resume() and the GameResumeEvent, so that an exception in a listener does not leave it on. No key press can slip in there, since the statements that follow run in the same frame. The remaining case is the GameObject being deactivated during the wait: Unity then drops the coroutine without finishing it, so OnDisable clears the flag and a later request can start over. Disabling only the component leaves the coroutine running, and a request after that restarts the wait as it does now, which is why the StopCoroutine calls stay.

A test should request a resume twice within the 1.5 s, count a single OnResume, and check that the unfreeze comes 1.5 s after the first request. A second one should deactivate the object during the wait, reactivate it, and confirm that resuming still works. The comment describing the restart becomes false and has to go.

@@ -27,6 +27,8 @@
 		private MenuActions _menuActions;
 		
 		private bool _listenForPauseButton = false;
+		// True while a resume is waiting out its delay; isPaused is still true during that time.
+		private bool _isResuming = false;
 		
 		private void Awake()
 		{
@@ -125,18 +127,31 @@
 		{
 			// Resume is refused during the first second of a pause, while isPausing is still true.
 			if(!isPaused || isPausing) return; 
+			// Pressing pause again during the 1.5 s wait also ends up here. The resume under way
+			// carries on, so the wait is not restarted and OnResume does not fire again.
+			if(_isResuming) return;
 
 			StopCoroutine("WaitForThreadPriorityBeforeResuming");
 			StopCoroutine("WaitForFullPauseBeforeOnPause");
 			OnResume();
-			// Pressing pause again during the 1.5 s wait calls Resume again, which restarts the
-			// wait and fires OnResume again.
 			StartCoroutine("WaitForThreadPriorityBeforeResuming");
 		}
 		
+		private void OnDisable()
+		{
+			// Deactivating the GameObject drops a waiting resume without finishing it, so a later
+			// request has to be able to start a new one.
+			_isResuming = false;
+		}
+		
 		IEnumerator WaitForThreadPriorityBeforeResuming()
 		{
+			// Set here rather than in Resume, so that it is only true once the wait has really
+			// started. StartCoroutine runs this line before it returns.
+			_isResuming = true;
 			yield return StartCoroutine( CoroutineUtil.WaitForRealSeconds(1.5f) );
+			// Cleared before the listeners run, so that an exception in one cannot leave it set.
+			_isResuming = false;
 
 			_gamePauser.Resume(); 
 			Events.instance.Raise( new GameResumeEvent() );
